The VAT recapitulation on the printed sales report lists all bases first and all VAT amounts further down, so the two figures for one rate sit lines apart, and there are no totals. Print it as a table in the same columns as the payment methods: one row per VAT name with base and VAT side by side, then a bold total.

Both tables must also hold on narrow paper. A label or name too long to leave room for its values should keep its own line, with the values aligned below. A report with an empty VAT list should print without the recapitulation instead of failing.

The VAT section currently runs over PrintableVats twice. The first pass prints the "Base" label, the VAT name and the amount without VAT. After a blank line, the second pass prints the "Vat" label, the same names and the VAT amounts. Anyone checking one rate has to find its name in both groups, and must add the figures up by hand, because no sum is printed.

The report already has a better shape for this. A payment row puts a name on the left, an optional figure ending at endPositionOfSecondColumn and an amount ending at the row edge. A VAT rate has exactly a name and two figures, so base fits the middle column and VAT the right one. Reusing those columns also lines the two tables up on paper, and no new column arithmetic is needed.

Take a row of 42 characters, where the middle column ends at 28, a VAT name of "21%", a base that formats to seven characters and a VAT amount that formats to six. Today, if "Base" resolves to four letters and this is the longest name, the base line starts with eight characters and leaves 34 for the amount; the VAT figure comes after the blank line. In the table, the name takes three characters, the base starts at 21 and ends at 28, and the VAT starts at 36 and ends at 42. One line carries both.

For the column headings I use only texts the section already asks for: "Base" over the middle column and "Vat" over the right one. The first heading stays empty. A heading such as "rate" would need a resource key that I would have to add elsewhere, and the title line above the table already says what it is. The total row uses "Total", which the payment header already looks up.

The totals are sums of the raw AmountWithoutVat and Vat values, formatted afterwards. The alternative is to add up figures that have already been rounded, which would always match the printed column but could drift from the real total. If FormatAsNumber rounds, as it probably does, the last digit may in rare cases differ from a hand sum of the printed rows. I accept that, since the unrounded sum is the more faithful figure.

Putting more onto one line makes the second weakness matter more: the layout does not cope well with long texts. The payment header computes its padding as the column end minus two label lengths and passes the result straight to BlankSpace. With a row of 32 the middle column ends at 20, so labels of 14 and 12 characters give a count of minus six. BlankSpace probably cannot do anything sensible with that, and the labels are localized, so their length is not under this class's control.

The payment rows rest on a similar assumption. They take the name length modulo the row width as the position reached, and then pass the remaining space to PlaceNextString. On the 32-character row, a 25-character name with a unit count passes 20 minus 25, that is minus five, and the code then simply declares the position to be 20. PlaceNextString probably has a rule for text that does not fit, but the result depends on that helper and on FormatLongString breaking the name exactly at the row width.

There is also an odd corner in that modulo. A zero remainder is read as a full row, which is right for a name of exactly 42 characters on a 42-character row, but an empty name gives zero too and is treated as if it filled the row. The VAT table needs an empty first heading, so I cannot carry that arithmetic over as it stands.

So I build each table row as text before turning it into bytes. The label is cut at the row width, which matches the arithmetic used today, and each value goes onto the last line if at least one space remains between it and what is already there. Otherwise the value starts a new line, padded to the same right edge. An empty label yields one empty line, and the first value is simply padded into it.

With that rule, the 32-character header with labels of 14 and 12 characters prints the first label alone. The second label ends at 20 on the next line, and a five-letter total label starts at 27 on that same line. The row with the 25-character name behaves likewise: a four-character count would have to start at 16, which collides, so it moves down and ends at 20, and an eight-character amount starts at 24 beside it. When everything fits, the spacing is the one produced by the column ends today.

I considered guarding only the negative padding, for example by clamping it to zero. That avoids the bad count but pushes the total label past the row edge, so the printer would break the line wherever it liked. Shortening names with a cut-off was the other option, but two payment methods could then look identical on a financial report. Moving the values down loses nothing. The limit that remains is a single value or heading longer than the whole row, which is still sent unbroken.

The row text carries no final line feed; the place that prints it adds one. This matters for the bold total, where bold is switched off before the line feed today, and I want to keep that order for the payment total. The new VAT total goes through the same code. The header and total handling are shared between the two tables, so a later change to the columns reaches both.

The empty list is a plain failure: the section checks only for null and then calls Max over the names, which throws on an empty sequence. The longest-name computation goes away because the columns no longer depend on it, but without a further condition an empty list would print a title, headings and zero totals. I therefore skip the whole section unless there is at least one VAT entry, which treats an empty list the same way as a missing one.

Tests should pin down the text of a 42-character payment row that fits, so its columns are held in place. They should also cover a 32-character header with long labels, a name that collides with its unit count, a name of exactly one row and an empty name. For VAT I would check two rates with their totals, a single rate, and both a null and an empty list. Before relying on byte-for-byte equality, it should still be checked that FormatLongString adds nothing to a short name beyond its text.

@@ -3,7 +3,8 @@
  * charset, then the report and register names and the company info. One block follows per partial
  * period, then an optional whole-period block, an optional VAT recapitulation and the footer. Each
  * period block has a bold date-range header, a column header, one row per payment method and a
- * bold total. Column positions rely on endPositionOfSecondColumn, which GetPrintableData sets from
+ * bold total. The VAT recapitulation is a table in the same columns, with one row per VAT name and
+ * a bold total. Column positions rely on endPositionOfSecondColumn, which GetPrintableData sets from
  * the row width before any section is built, so the private helpers depend on being called from
  * it.
  */
@@ -24,6 +25,11 @@
         /// "To" lines.
         /// </summary>
         private readonly int minCharsForDateFromToOnTheOneLine = 40;
+        /// <summary>
+        /// Fewest spaces between two texts on one table line; with less room, the second text moves
+        /// to the next line.
+        /// </summary>
+        private readonly int minSpacesBetweenColumns = 1;
         /// <summary>
         /// Right edge of the middle column, at two thirds of the row width; it is recomputed on
         /// every print.
@@ -126,57 +132,28 @@
         /// </summary>
         private IEnumerable<byte> GetPaymentMethodsHeader()
         {
-            List<byte> printableBytes = new List<byte>();
-            string columnPaymentMethod = GetLocalizedString("PaymentMethod");
-            string columnForeignCurrencyAndTicket = GetLocalizedString("ForeignCurrencyAndTicket");
-            string columnTotal = GetLocalizedString("Total");
-            // With row 42, column end 28 and labels of 10, 8 and 5 chars, the padding is 28-10-8 =
-            // 10 and 42-28-5 = 9 spaces. That makes 10+10+8+9+5 = 42 chars.
-            printableBytes.AddRange(Printer.GetBytes($"{columnPaymentMethod}" +
-                $"{Printer.BlankSpace(this.endPositionOfSecondColumn - columnPaymentMethod.Length - columnForeignCurrencyAndTicket.Length, ' ')}" +
-                $"{columnForeignCurrencyAndTicket}" +
-                $"{Printer.BlankSpace(Printer.NumberOfCharsPrintedOnRow - this.endPositionOfSecondColumn - columnTotal.Length, ' ')}" +
-                $"{columnTotal}"));
-            printableBytes.AddRange(Printer.LineFeed);
-            printableBytes.AddRange(Printer.GetBytes(Printer.PrintLine()));
-            printableBytes.AddRange(Printer.LineFeed);
-            return printableBytes;
+            return this.GetTableHeader(
+                GetLocalizedString("PaymentMethod"),
+                GetLocalizedString("ForeignCurrencyAndTicket"),
+                GetLocalizedString("Total"));
         }
 
         /// <summary>
         /// For each payment method, prints the name, an optional unit count ending at the middle
         /// column, and the amount ending at the row edge. A separator and a bold total follow, and
-        /// a double line closes the block.
+        /// a double line closes the block. A name that leaves no room for its values keeps its own
+        /// line, and the values are aligned below it.
         /// </summary>
         private IEnumerable<byte> GetPaymentMethods(SalesByPaymentMethodsPartialReport partialReport)
         {
             List<byte> printableBytes = new List<byte>();
-            int currentlyPrintedCharsNumber;
             foreach (SaleByPaymentMethod saleByPaymentMethod in partialReport.SalesByPaymentMethods)
             {
-                // With no unit count, the middle column is skipped and the amount is placed
-                // straight after the name.
+                // With no unit count, the middle column stays empty and the name may run on up to
+                // the amount.
                 string resultCurrencyOrQuantityText = saleByPaymentMethod.NumberOfUnits == null ? string.Empty : FormatAsNumber(saleByPaymentMethod.NumberOfUnits.Value);
                 string resultText = FormatAsNumber(saleByPaymentMethod.Amount);
-                printableBytes.AddRange(Printer.FormatLongString(saleByPaymentMethod.PaymentMethodName, leaveWhitespaceAtEnd: false));
-                // The remainder gives the chars on the name's last printed line. With width 42, a
-                // 50-char name gives 8. An exact multiple gives 0, which is treated as a full row
-                // of 42.
-                currentlyPrintedCharsNumber = saleByPaymentMethod.PaymentMethodName.Length % Printer.NumberOfCharsPrintedOnRow;
-                if (currentlyPrintedCharsNumber == 0)
-                {
-                    currentlyPrintedCharsNumber = Printer.NumberOfCharsPrintedOnRow;
-                }
-
-                if (!string.IsNullOrEmpty(resultCurrencyOrQuantityText))
-                {
-                    // The count is placed in the space left up to the middle column, and the
-                    // position then jumps to that column's end.
-                    printableBytes.AddRange(Printer.PlaceNextString(resultCurrencyOrQuantityText, this.endPositionOfSecondColumn - currentlyPrintedCharsNumber, this.endPositionOfSecondColumn, 1, true));
-                    currentlyPrintedCharsNumber = this.endPositionOfSecondColumn;
-                }
-                // The amount fills the space left up to the row end, so it ends at the right edge.
-                printableBytes.AddRange(Printer.PlaceNextString(resultText, Printer.NumberOfCharsPrintedOnRow - currentlyPrintedCharsNumber, Printer.NumberOfCharsPrintedOnRow, 1, true));
+                printableBytes.AddRange(this.GetTableRow(saleByPaymentMethod.PaymentMethodName, resultCurrencyOrQuantityText, resultText));
                 printableBytes.AddRange(Printer.LineFeed);
             }
 
@@ -187,19 +164,7 @@
                 printableBytes.AddRange(Printer.LineFeed);
             }
 
-            string totalText = partialReport.TotalSumLabel;
-            string resultTotalText = FormatAsNumber(partialReport.TotalSum);
-            printableBytes.AddRange(Printer.BoldOn);
-            // The same last-line calculation as for the names, applied to the total label.
-            currentlyPrintedCharsNumber = totalText.Length % Printer.NumberOfCharsPrintedOnRow;
-            if (currentlyPrintedCharsNumber == 0)
-            {   
-                currentlyPrintedCharsNumber = Printer.NumberOfCharsPrintedOnRow;
-            }
-            printableBytes.AddRange(Printer.FormatLongString(totalText, false));
-            printableBytes.AddRange(Printer.PlaceNextString(resultTotalText, Printer.NumberOfCharsPrintedOnRow - currentlyPrintedCharsNumber, Printer.NumberOfCharsPrintedOnRow, 1, true));
-            printableBytes.AddRange(Printer.BoldOff);
-            printableBytes.AddRange(Printer.LineFeed);
+            printableBytes.AddRange(this.GetTableTotal(partialReport.TotalSumLabel, string.Empty, FormatAsNumber(partialReport.TotalSum)));
             // A double line closes each period block.
             printableBytes.AddRange(Printer.GetBytes(Printer.PrintDoubleLine()));
             printableBytes.AddRange(Printer.LineFeed);
@@ -223,55 +188,125 @@
         }
 
         /// <summary>
-        /// Prints two groups of lines: bases per VAT name, then VAT amounts per VAT name, with a
-        /// blank line between them. It is skipped when PrintableVats is null, and an empty non-null
-        /// list makes Max throw InvalidOperationException.
+        /// Prints the VAT recapitulation as a table: one row per VAT name with the base ending at
+        /// the middle column and the VAT amount ending at the row edge, then a bold total of both.
+        /// It is skipped when PrintableVats is null or empty.
         /// </summary>
         private IEnumerable<byte> GetVatReport(SalesReportBase salesReport){
             List<byte> printableBytes = new List<byte>();
-            if (salesReport.PrintableVats != null)
+            if (salesReport.PrintableVats != null && salesReport.PrintableVats.Any())
             {
                 printableBytes.AddRange(Printer.FormatLongString(GetLocalizedString("VatRecap"), true));
                 printableBytes.AddRange(Printer.LineFeed);
-                string vatReportColumn1Name = GetLocalizedString("Base");
-                // The longest VAT name sets the padding, so all VAT names end at the same column.
-                int maxVatNameLength = salesReport.PrintableVats.Max(i => i.VatName.Length);
+                // The title above names the table, so the column of VAT names has no label.
+                printableBytes.AddRange(this.GetTableHeader(string.Empty, GetLocalizedString("Base"), GetLocalizedString("Vat")));
 
                 foreach (PrintableVat item in salesReport.PrintableVats)
                 {
-                    string amountWithoutVatString = FormatAsNumber(item.AmountWithoutVat);
-                    // With a longest name of 6 and a name of 4, the padding is 1+6-4 = 3 spaces,
-                    // so every name ends at label length + 7.
-                    int blankBetween = (1 + maxVatNameLength) - item.VatName.Length;
-                    printableBytes.AddRange(Printer.GetBytes(vatReportColumn1Name + Printer.BlankSpace(blankBetween, ' ') + item.VatName));
-                    // The length of the printed text, used to place the amount in the space left
-                    // up to the row end.
-                    int currentlyPrintedCharsNumber = vatReportColumn1Name.Length + blankBetween + item.VatName.Length;
-                    printableBytes.AddRange(Printer.PlaceNextString(amountWithoutVatString, Printer.NumberOfCharsPrintedOnRow - currentlyPrintedCharsNumber, Printer.NumberOfCharsPrintedOnRow, 1, true));
+                    printableBytes.AddRange(this.GetTableRow(item.VatName, FormatAsNumber(item.AmountWithoutVat), FormatAsNumber(item.Vat)));
                     printableBytes.AddRange(Printer.LineFeed);
                 }
 
-                printableBytes.AddRange(Printer.LineFeed);
-
-                // The VAT label gets three trailing spaces; the rows below then reuse the same
-                // padding rule.
-                vatReportColumn1Name = GetLocalizedString("Vat") + Printer.BlankSpace(3, ' ');
-
-                foreach (PrintableVat item in salesReport.PrintableVats)
+                printableBytes.AddRange(Printer.GetBytes(Printer.PrintLine()));
+                printableBytes.AddRange(Printer.LineFeed);
+
+                // The raw values are summed and only the result is formatted.
+                string totalWithoutVatString = FormatAsNumber(salesReport.PrintableVats.Sum(i => i.AmountWithoutVat));
+                string totalVatString = FormatAsNumber(salesReport.PrintableVats.Sum(i => i.Vat));
+                printableBytes.AddRange(this.GetTableTotal(GetLocalizedString("Total"), totalWithoutVatString, totalVatString));
+
+                // A separator closes the VAT recapitulation.
+                printableBytes.AddRange(Printer.GetBytes(Printer.PrintLine()));
+                printableBytes.AddRange(Printer.LineFeed);
+            }
+            return printableBytes;
+        }
+
+        /// <summary>
+        /// Prints the column labels of a table and a separator under them.
+        /// </summary>
+        private IEnumerable<byte> GetTableHeader(string label, string middleText, string rightText)
+        {
+            List<byte> printableBytes = new List<byte>();
+            printableBytes.AddRange(this.GetTableRow(label, middleText, rightText));
+            printableBytes.AddRange(Printer.LineFeed);
+            printableBytes.AddRange(Printer.GetBytes(Printer.PrintLine()));
+            printableBytes.AddRange(Printer.LineFeed);
+            return printableBytes;
+        }
+
+        /// <summary>
+        /// Prints the bold total row of a table.
+        /// </summary>
+        private IEnumerable<byte> GetTableTotal(string label, string middleText, string rightText)
+        {
+            List<byte> printableBytes = new List<byte>();
+            printableBytes.AddRange(Printer.BoldOn);
+            printableBytes.AddRange(this.GetTableRow(label, middleText, rightText));
+            printableBytes.AddRange(Printer.BoldOff);
+            printableBytes.AddRange(Printer.LineFeed);
+            return printableBytes;
+        }
+
+        /// <summary>
+        /// Lays out one table row: the label from the left edge, the middle text ending at
+        /// endPositionOfSecondColumn and the right text ending at the row edge. The line feed after
+        /// the row is left to the caller.
+        /// </summary>
+        private IEnumerable<byte> GetTableRow(string label, string middleText, string rightText)
+        {
+            int rowWidth = Printer.NumberOfCharsPrintedOnRow;
+            List<string> lines = new List<string>();
+            int position = 0;
+            // With width 42, a 50-char label gives lines of 42 and 8 chars. An empty label still
+            // gives one empty line for the values.
+            do
+            {
+                lines.Add(label.Substring(position, Math.Min(rowWidth, label.Length - position)));
+                position += rowWidth;
+            }
+            while (position < label.Length);
+
+            this.PlaceInColumn(lines, middleText, this.endPositionOfSecondColumn);
+            this.PlaceInColumn(lines, rightText, rowWidth);
+
+            List<byte> printableBytes = new List<byte>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
                 {
-                    string vatString = FormatAsNumber(item.Vat);
-                    int blankBetween = (1 + maxVatNameLength) - item.VatName.Length;
-                    printableBytes.AddRange(Printer.GetBytes(vatReportColumn1Name + Printer.BlankSpace(blankBetween, ' ') + item.VatName));
-                    int currentlyPrintedCharsNumber = vatReportColumn1Name.Length + blankBetween + item.VatName.Length;
-                    printableBytes.AddRange(Printer.PlaceNextString(vatString, Printer.NumberOfCharsPrintedOnRow - currentlyPrintedCharsNumber, Printer.NumberOfCharsPrintedOnRow, 1, true));
                     printableBytes.AddRange(Printer.LineFeed);
                 }
-
-                // A separator closes the VAT recapitulation.
-                printableBytes.AddRange(Printer.GetBytes(Printer.PrintLine()));
-                printableBytes.AddRange(Printer.LineFeed);
-            }
-            return printableBytes;
+                printableBytes.AddRange(Printer.GetBytes(lines[i]));
+            }
+            return printableBytes;
+        }
+
+        /// <summary>
+        /// Puts the text on the last line so that it ends at endPosition, or on a new line when the
+        /// last one has no room left for it. An empty text leaves the lines as they are.
+        /// </summary>
+        private void PlaceInColumn(List<string> lines, string text, int endPosition)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string lastLine = lines[lines.Count - 1];
+            int startPosition = endPosition - text.Length;
+            if (lastLine.Length == 0)
+            {
+                lines[lines.Count - 1] = text.PadLeft(endPosition);
+            }
+            else if (startPosition >= lastLine.Length + this.minSpacesBetweenColumns)
+            {
+                lines[lines.Count - 1] = lastLine.PadRight(startPosition) + text;
+            }
+            else
+            {
+                lines.Add(text.PadLeft(endPosition));
+            }
         }
     }
 }
